The onboarding control draws a progress bar under its images, but the bar only shows the percentage the page puts into ValueProgress. When the user swipes or the images rotate by themselves, the bar stays where it was, and the control offers no way to learn or choose which image is showing. Pages should be able to opt in to a bar that tracks the shown image and reaches full on the last one, staying right when images are added or removed. They should also be able to read and set the shown image's position. Pages that do not opt in must see the same bar as today.

The bar has a single input today. The change callback on ValueProgressProperty takes the new integer, divides it by 100d and writes the result to the bar's Progress. Nothing else in that callback, or in the bindings set on the rotator next to ItemsSource, connects the bar to the image that is on screen. The two children share a layout but know nothing of each other.

The gap is made worse by the fact that the control exposes no position. A page can supply the images through CarouselViews and can switch on automatic rotation, but it has no property that tells it when the rotator has moved. So a page that wants the bar to move with the images cannot compute a ValueProgress itself, short of reaching into the control's content. The missing position is the root of the problem, and the motionless bar is its consequence.

I therefore want two additions on the control. The first is SelectedIndex, bound both ways to the rotator's own SelectedIndex, so a swipe reaches the control and a value set on the control reaches the rotator. The second is EnableAutoProgress, a switch that is false by default and makes the bar follow that index. The name sits beside EnableAutoRotate, which is already the pattern for switches here.

A tempting alternative is to have the rotator's movement write into ValueProgress. I reject it because ValueProgress belongs to the page: it may be bound there, and overwriting it from inside would fight with that binding or destroy the page's value. It is also a whole number of percent, so three images would give 33 and 66 instead of exact thirds. Keeping the property untouched and choosing the source of the bar's value in one place avoids both problems.

That one place is a private method, UpdateProgress. With the switch off it writes ValueProgress / 100d, the same expression as now. With the switch on it writes the index plus one over the number of images. Every property that feeds the result, namely ValueProgress, EnableAutoProgress, SelectedIndex and CarouselViews, calls it on change, so the order in which XAML or code assigns them does not matter: the last assignment computes from everything that is already set.

Take a page with ValueProgress at 45. At present the callback computes 45 / 100d and the bar shows 0.45. With the switch left at false the new method computes the same 0.45. It also runs when the collection or the index changes, but it then writes the same quotient again, so such a page sees no difference.

Now take five images, ValueProgress left at 0, and a user who swipes to the second image. At present the callback never runs, and the bar stays at 0. With the switch on, the index becomes 1 and the bar shows 2 / 5, which is 0.4. The first image gives 0.2 and the fifth gives 1. I count the image on screen as seen, since dividing the bare index by the count would leave the bar empty at the start and at 0.8 on the last image, which reads as unfinished.

The number of images can change without the property changing, because CarouselViews is an ObservableCollection and a page may fill it after assigning it. A property callback alone would miss that. So the control also listens to the collection's CollectionChanged event, and moves the listener when the collection is replaced, so that an abandoned collection can no longer affect the bar. One cost is that a collection that outlives the page keeps a reference to the control until the property is given another value. For an onboarding shown at start that is acceptable, and setting CarouselViews to null releases it.

A few edge cases follow from the arithmetic. With no collection or an empty one the count is zero, and a division by it would give infinity, so that case writes 0 explicitly. If images are removed while a late one is selected, the index can briefly exceed the new count; three over two gives 1.5, and the bar's own clamping to 0..1 shows it as full until the rotator reports a new index. If the rotator wraps from the last image to the first, the bar falls back to the first image's share, which is the honest reading of the position.

SelectedIndex should be two-way by default for the page as well, since a position that a page binds to is of little use if swipes do not flow back. The binding to the rotator names the two-way mode explicitly instead of relying on whatever default the rotator declares. I place it after the ItemsSource binding, so the rotator is given its items before its position. How the rotator treats an index outside its items is its own affair and still has to be checked on each platform; the control passes the value through unaltered.

Several comments stop being true and need to move with the behaviour. The opening comment says that ValueProgress writes the bar directly, the class summary says that the bar shows ValueProgress, and the note on the progress field explains the field by that callback. The remarks about dividing by 100d and about clamping belong next to the calculation, so they go to UpdateProgress.

Tests should pin down both modes. With the switch off, 45 gives 0.45 and changes to the index or the images leave it there. With it on, five images and index 1 give 0.4, adding a sixth image gives 2 / 6, and an empty collection gives 0. Turning the switch off again should bring back the ValueProgress figure, and adding to a replaced collection should have no effect. A check on a device should confirm that a swipe really updates SelectedIndex, since that step rests on the rotator.

@@ -2,11 +2,12 @@
  * Builds an onboarding view: a Syncfusion SfRotator of images stacked above a ProgressBar. The
  * constructor binds each child property to one of this control's bindable properties (Binding with
  * source: this), so a value set on the control, in XAML or code, flows to the child that uses it.
- * ValueProgress is the exception: it has no binding and its change callback writes the bar's
- * Progress directly. Each rotator item becomes an Image whose source comes from the item and whose
- * aspect comes from the control.
+ * The bar's Progress is the exception: it has no binding, and UpdateProgress writes it from either
+ * ValueProgress or the position of the shown image. Each rotator item becomes an Image whose source
+ * comes from the item and whose aspect comes from the control.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.UserControls;
 using Syncfusion.SfRotator.XForms;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Onboarding of the app's start: a rotator of the onboarding images, with a progress bar
-    /// below it that shows ValueProgress (0 to 100).
+    /// below it that shows ValueProgress (0 to 100) or, with EnableAutoProgress set, how far the
+    /// shown image is through CarouselViews.
     /// </summary>
     public class CustomOnboarding : ContentView
     {
@@ -24,7 +26,8 @@
         /// letterboxed.
         /// </summary>
         public static readonly BindableProperty AspectImageProperty = BindableProperty.Create(nameof(AspectImage), typeof(Aspect), typeof(CustomOnboarding), Aspect.AspectFill);
-        public static readonly BindableProperty CarouselViewsProperty = BindableProperty.Create(nameof(CarouselViews), typeof(ObservableCollection<Onboarding>), typeof(CustomOnboarding), null);
+        public static readonly BindableProperty CarouselViewsProperty = BindableProperty.Create(nameof(CarouselViews), typeof(ObservableCollection<Onboarding>), typeof(CustomOnboarding), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomOnboarding)bindable).OnCarouselViewsChanged((ObservableCollection<Onboarding>)oldValue, (ObservableCollection<Onboarding>)newValue));
         public static readonly BindableProperty ColorProgressProperty = BindableProperty.Create(nameof(ColorProgress), typeof(Color), typeof(CustomOnboarding), Color.Default);
         public static readonly BindableProperty TrackColorProgressProperty = BindableProperty.Create(nameof(TrackColorProgress), typeof(Color), typeof(CustomOnboarding), Color.Default);
         public static readonly BindableProperty EnableAutoRotateProperty = BindableProperty.Create(nameof(EnableAutoRotate), typeof(bool), typeof(CustomOnboarding), false);
@@ -41,13 +44,23 @@
         /// </summary>
         public static readonly BindableProperty IndicatorRotationDelayProperty = BindableProperty.Create(nameof(IndicatorRotationDelay), typeof(int), typeof(CustomOnboarding), 2000);
         /// <summary>
-        /// The callback runs only when the value changes, and it divides by 100d, not 100, so 45
-        /// gives 0.45 instead of 0. The Forms ProgressBar clamps Progress to 0..1, so 150 shows a
-        /// full bar and -5 an empty one. The 0 default matches the bar's own 0, so no first call is
-        /// needed.
+        /// Percentage shown by the bar while EnableAutoProgress is off. The callback runs only when
+        /// the value changes; the 0 default matches the bar's own 0, so no first call is needed.
         /// </summary>
         public static readonly BindableProperty ValueProgressProperty = BindableProperty.Create(nameof(ValueProgress), typeof(int), typeof(CustomOnboarding), 0,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomOnboarding)bindable).progress.Progress = (int)newValue / 100d);
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomOnboarding)bindable).UpdateProgress());
+        /// <summary>
+        /// When set, the bar follows the shown image and ValueProgress is kept but not shown. Off by
+        /// default, so the bar shows ValueProgress.
+        /// </summary>
+        public static readonly BindableProperty EnableAutoProgressProperty = BindableProperty.Create(nameof(EnableAutoProgress), typeof(bool), typeof(CustomOnboarding), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomOnboarding)bindable).UpdateProgress());
+        /// <summary>
+        /// Zero-based position of the shown image. Two-way by default, so a page that binds to it
+        /// also receives the moves the rotator makes.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CustomOnboarding), 0, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomOnboarding)bindable).UpdateProgress());
 
         public Aspect AspectImage { get => (Aspect)GetValue(AspectImageProperty); set => SetValue(AspectImageProperty, value); }
         public ObservableCollection<Onboarding> CarouselViews { get => (ObservableCollection<Onboarding>)GetValue(CarouselViewsProperty); set => SetValue(CarouselViewsProperty, value); }
@@ -60,9 +73,11 @@
         public double HeightProgress { get => (double)GetValue(HeightProgressProperty); set => SetValue(HeightProgressProperty, value); }
         public int IndicatorRotationDelay { get => (int)GetValue(IndicatorRotationDelayProperty); set => SetValue(IndicatorRotationDelayProperty, value); }
         public int ValueProgress { get => (int)GetValue(ValueProgressProperty); set => SetValue(ValueProgressProperty, value); }
+        public bool EnableAutoProgress { get => (bool)GetValue(EnableAutoProgressProperty); set => SetValue(EnableAutoProgressProperty, value); }
+        public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
 
         /// <summary>
-        /// Held in a field because the ValueProgress callback must reach it after construction; the
+        /// Held in a field because UpdateProgress must reach it after construction; the
         /// rotator needs no field because only its bindings touch it.
         /// </summary>
         private readonly ProgressBar progress = new ProgressBar();
@@ -87,6 +102,8 @@
                 })
             };
             rotator.SetBinding(SfRotator.ItemsSourceProperty, new Binding(nameof(CarouselViews), source: this));
+            // Two-way, so a swipe or an automatic move comes back to SelectedIndex and the bar.
+            rotator.SetBinding(SfRotator.SelectedIndexProperty, new Binding(nameof(SelectedIndex), BindingMode.TwoWay, source: this));
             rotator.SetBinding(SfRotator.EnableAutoPlayProperty, new Binding(nameof(EnableAutoRotate), source: this));
             // The EnableTapRotate value turns swiping between images on or off.
             rotator.SetBinding(SfRotator.EnableSwipingProperty, new Binding(nameof(EnableTapRotate), source: this));
@@ -105,5 +122,38 @@
             // Children are added in order, so the rotator sits above the bar.
             Content = new StackLayout { Children = { rotator, progress } };
         }
+
+        /// <summary>
+        /// Moves the listener from the old collection to the new one, so images added to or removed
+        /// from the current collection reach the bar and a replaced collection no longer does.
+        /// </summary>
+        private void OnCarouselViewsChanged(ObservableCollection<Onboarding> oldViews, ObservableCollection<Onboarding> newViews)
+        {
+            if (oldViews != null)
+                oldViews.CollectionChanged -= OnCarouselItemsChanged;
+            if (newViews != null)
+                newViews.CollectionChanged += OnCarouselItemsChanged;
+            UpdateProgress();
+        }
+
+        private void OnCarouselItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateProgress();
+
+        /// <summary>
+        /// The Forms ProgressBar clamps Progress to 0..1, so a ValueProgress of 150 shows a full bar
+        /// and -5 an empty one.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (!EnableAutoProgress)
+            {
+                // 100d, not 100, so 45 gives 0.45 instead of 0.
+                progress.Progress = ValueProgress / 100d;
+                return;
+            }
+
+            // The shown image counts as seen, so the last image fills the bar.
+            var count = CarouselViews?.Count ?? 0;
+            progress.Progress = count == 0 ? 0d : (SelectedIndex + 1d) / count;
+        }
     }
 }
